The folder well can only be changed by hitting its small choose icon and walking through a folder browser, even when the wanted folder is already open in Explorer. Let the user drag a folder onto the well and have it become the selected folder, just as if it had been picked in the dialog. The well should show during the drag whether it will take what is being dragged. Only a single existing folder counts; files and multiple items are refused. A well whose choose icon is hidden must stay display-only, as it is now.

The control has one route by which a user can change the folder: the click handler on the choose icon, which opens a FolderBrowserDialog. The class comment says as much, describing a well that shows the chosen folder and an optional icon that opens a dialog. Nothing in the constructor's closing lines opts the control in to drag and drop, and AllowDrop is false by default in Windows Forms, so a folder dragged over the well gets the refusal cursor. For something called a folder well, that is a real gap.

The storage side is already in good shape for a second route. The header comment states that SelectedFolderPath is the only place the path is kept and that every set copies it into the path label. A drop therefore only has to find a valid path and assign it to that property; the label follows. I don't want to write to the label or to the backing field from the drop code, because that would break the one rule the header sets out.

I set AllowDrop on the user control itself, once, after the child controls have been added. The labels and the picture box cover most of its surface, but they don't register as drop targets, and a drag over an unregistered child window goes to the nearest registered parent. Registering each child would mean wiring the same handlers three times and would make DragLeave fire whenever the pointer crosses from the label to the icon, which would make any highlight flicker.

For the handling I override OnDragEnter, OnDragLeave and OnDragDrop instead of subscribing to the control's own events. The overrides let me decide the order relative to handlers attached by the host. On enter I set the effect first and then call the base method, so a host handler still has the last word, and I read Effect back afterwards to choose the highlight. On drop I assign the property before calling the base method, so a DragDrop handler that reads SelectedFolderPath sees the new folder.

The hidden icon is the case that needs a decision. ChooseIconVisible simply passes through to the picture box, and a host that sets it to false has a well the user cannot change. If drops were accepted regardless, such a well would quietly become editable. So the drop follows the icon: when ChooseIconVisible is false, every drag is refused. The getter reports effective visibility, which also depends on the parents, but a control that is receiving a drag is on screen, so during a drag it reflects the icon's own setting. That gives the property a second meaning, and it needs a comment saying so.

What counts as a folder is settled in one helper, used by both enter and drop. It asks the data object for the FileDrop format as a string array, requires exactly one entry, and requires Directory.Exists to be true for it. Taking the first of several folders would be a guess, and taking the parent of a dropped file would select something the user did not drag. The helper also checks that the source allows Copy, since that is the only effect I offer. I avoid Move on purpose: reporting a move could lead the source to remove the folder, when all the well wants is its path.

Take a drag of the folder D:\Photos\Trip with the icon shown. Today the well refuses it and SelectedFolderPath keeps whatever it had. With the new code the helper returns D:\Photos\Trip, the effect becomes Copy, the label is highlighted, and on release SelectedFolderPath and the label both read D:\Photos\Trip. Now drag the file D:\Photos\Trip\a.jpg instead. Directory.Exists is false for it, the helper returns null, the effect is None, no highlight appears, and the selection is untouched, which is the same outcome as today.

The effect has to be set in the refused case too. Windows Forms can hand DragEnter an Effect left over from the previous drag, so assigning only on success could let a file inherit Copy from a folder dragged earlier. I don't need a DragOver override, because the effect chosen on enter carries through while the pointer moves within the control.

The feedback is system highlight colours on the path label. A drop is not followed by DragLeave, so the highlight has to be cleared in both OnDragLeave and OnDragDrop. To clear it I call ResetBackColor and ResetForeColor, which return the label to the colours it inherits. Saving and restoring the old values would pin them as explicit colours and stop the label following a later change on its parent. If the host has hidden the path label there is no highlight to see, but the cursor still tells the user what will happen.

The helper runs again at drop time instead of remembering the result from enter. That costs a second Directory.Exists call, which on a slow network share is a small delay on the UI thread, but it covers a folder that disappears mid-drag and avoids a field that could go stale. Existing callers need no change: the main form builds the control with the parameterless constructor, and that stays as it is. Registering a drop target needs a single-threaded apartment, which the folder dialog needs as well, so the requirement is not new to the application.

Tests can use a small subclass that exposes the three overrides and passes in DragEventArgs built around a DataObject. They should pin that one existing folder yields Copy and ends up in SelectedFolderPath, that a file, two folders, plain text or a missing path yields None even when the incoming Effect is Copy, and that a source allowing only Move is refused. One more should set ChooseIconVisible to false and check that a valid folder is refused and the earlier selection survives. The header and class comments also need to mention the drop, since both describe the dialog as the only way in.

@@ -1,17 +1,19 @@
 /*
  * A user control that shows a folder path under a caption, with a small clickable icon on the
- * right that opens a folder browser. SelectedFolderPath is the only place the path is kept, and
- * every set copies it into the path label, including sets from the dialog and from ClearControl.
+ * right that opens a folder browser. While that icon is shown, a folder can also be dropped on the
+ * control. SelectedFolderPath is the only place the path is kept, and every set copies it into the
+ * path label, including sets from the dialog, from a drop and from ClearControl.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IWatermarkPro
 {
     /// <summary>
     /// The folder well of the thumbnail panel: shows the chosen folder; an optional choose icon
-    /// opens a folder dialog.
+    /// opens a folder dialog, and with the icon shown a folder can be dropped on the well.
     /// </summary>
     public class WindowsExplorer : UserControl
     {
@@ -43,8 +45,14 @@
             Controls.Add(labelFolderPath);
             Controls.Add(pictureBoxChoose);
             Controls.Add(labelCurrentFolder);
+            // The child controls are no drop targets themselves, so a drag over any of them
+            // reaches this control.
+            AllowDrop = true;
         }
 
+        /// <summary>
+        /// Whether the user can change the folder: hiding the icon also turns folder drops off.
+        /// </summary>
         public bool ChooseIconVisible
         {
             get { return pictureBoxChoose.Visible; }
@@ -89,6 +97,59 @@
             SelectedFolderPath = string.Empty;
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Set in both cases, because Effect can still hold the value of an earlier drag.
+            e.Effect = GetDraggedFolder(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            base.OnDragEnter(e);
+            // A DragEnter handler of the host may have changed Effect, so it is read back here.
+            SetDropHighlight(e.Effect != DragDropEffects.None);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            SetDropHighlight(false);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // No DragLeave follows a drop.
+            SetDropHighlight(false);
+            string folder = GetDraggedFolder(e);
+            if (folder != null)
+            {
+                SelectedFolderPath = folder;
+            }
+            base.OnDragDrop(e);
+        }
+
+        // The single existing folder carried by the drag, or null when the well must refuse it.
+        private string GetDraggedFolder(DragEventArgs e)
+        {
+            if (!ChooseIconVisible || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void SetDropHighlight(bool highlighted)
+        {
+            if (highlighted)
+            {
+                labelFolderPath.BackColor = SystemColors.Highlight;
+                labelFolderPath.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                // Back to the colours inherited from the parent.
+                labelFolderPath.ResetBackColor();
+                labelFolderPath.ResetForeColor();
+            }
+        }
+
         private void pictureBoxChoose_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
